The launch entity trusts the server's module run state response completely. If a successful request returns empty text, broken XML or a root element without children, reading it throws inside the HTTP callback. One connItem without a name or connPara does the same, and every entry after it is lost.

Unusable text should leave the module state table untouched, and a bad entry should cost only itself while the remaining entries are still stored. An entry with an empty name should count as bad too. Each rejection should leave a warning in the log. Well-formed responses must give the same result as today.

The callback's own comment says that only a successful response is parsed and that any other return state leaves the module state table untouched. That covers transport failures, but a successful request says nothing about the text it brings back. ParseXmlData takes that text on faith: it loads it, takes the root element, walks the children and reads two attributes from each connItem, with no step that allows for any of this being absent.

I see several ways this goes wrong. LoadXml can throw on text that is not well-formed, such as a truncated document or an error page from something between client and server. With blank text the parser probably produces no root at all, so ToXml gives null and item.Children fails. With a root that has no child elements, Children on a SecurityElement is null rather than an empty list, so the foreach itself throws.

The last case sits inside the loop. Attribute returns null when the attribute does not exist, and the present code calls ToString on that result straight away. A connItem without name or without connPara therefore raises a NullReferenceException in the middle of the walk. This is the worst of the cases, because the table ends up half filled: entries before the bad one are in, entries after it are not, and which modules are affected depends only on document order.

Take a root with three connItem elements: the first has name "shop" and connPara "1", the second has name "arena" and no connPara, the third has name "rank" and connPara "0". Today "shop" is stored with "1", the second element throws on the connPara line, and "rank" is never reached. With the new code "shop" and "rank" are both stored with their values, and "arena" is passed over with a warning that carries its name.

Take also a response that is just an empty root element. Today it parses, Children is null and the loop throws. With the new code ParseXmlData sees the null Children, logs that the response holds no entries together with the root's tag, and returns. Blank text ends even earlier, before a parser is created, with its own warning.

The simplest alternative is one try/catch around the whole of ParseXmlData. That would stop the exception from leaving the callback, but it would keep the half-filled table: the walk would still end at the first bad entry and the good ones behind it would still be dropped. I want two different reactions. A document that cannot be read is rejected as a whole, while an entry that cannot be read is rejected alone. So the catch belongs only around LoadXml, and the entry check belongs inside the loop.

I also consider reading every pair first and storing nothing if any of them is bad. That gives a consistent table, but it lets one careless entry on the server discard every module's state, which seems harsher than the fault deserves. The run states read as independent pairs, and the loop already skips elements with foreign tags without giving up on the rest. Skipping a damaged connItem follows the same attitude. Because the parser finishes before the loop begins, a truncated document still stores nothing, so there is no partial result from broken XML.

For the catch I use System.Exception rather than a specific parser type. The parser probably has its own exception class, but building security elements can also raise argument exceptions for odd names or values, and every one of them means the same thing here: the text is not a usable document. The try block holds only the LoadXml call, so the broad type cannot hide a fault in the storing code. If Add_MD5_Data throws, that still surfaces as it does now. I write the type with its namespace instead of importing System, since that import would clash with Unity over the plain name Object.

The two attributes need slightly different rules. A name is the key, and an empty one identifies no module, so I treat a missing and an empty name alike. This is a small change in behaviour, because today an empty name is handed to Add_MD5_Data. For connPara I reject only a missing attribute. An empty value may well mean something to whoever reads the table, and I cannot rule that out from this code, so it is passed on exactly as it is now. The ToString calls disappear because Attribute already returns a string.

A rejected response must not vanish silently, or a module with the wrong visibility would be hard to explain. Each rejection therefore writes one Unity warning saying what was wrong: blank text, the parser's message, no root, no entries, an entry without a name, or the name of the entry that lacks connPara. I do not put the response text itself into the log, since it could be long and the reason is enough to start looking. The warnings stay out of the player's way, and no new dialog or retry is introduced.

What a module does when it has no stored state is decided by ModuleVisibleStateData, and that should still be checked; it is probably the same situation as after a failed request, where the table is left alone as well. Two entries with the same name also remain a matter for Add_MD5_Data, as they are today. The lobby and the login step only call CloseWelcomeView and the login entity calls ShowCollider, so none of them depends on how the response is read. ParseXmlData keeps its signature, and the comments on the callback and the loop need wording that matches the wider rules.

A test should feed the callback a successful state with different texts and look at the table. Null, blank text, unclosed XML and an empty root should each return without throwing and store nothing. The three-entry document above should store exactly "shop" and "rank". An entry with an empty name should be skipped, one with an empty connPara should be stored with the empty value, and an element with another tag should be ignored without a warning. A fully valid document should store every pair in document order.

@@ -5,6 +5,9 @@
  * entity, while MSG_BACK_WELCOM_MENU tears that entity down and rebuilds the welcome view. The
  * lobby later calls CloseWelcomeView, and ShowCollider re-enables the welcome screen's box
  * collider.
+ *
+ * A run state response that cannot be read is dropped as a whole with a warning, while a damaged
+ * entry in a readable response is skipped on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +73,8 @@
     private void MD5ReuestCallback(string res_data, ReturnState ret_state)
     {
         // Only a successful response is parsed; any other return state leaves the module state
-        // table untouched.
+        // table untouched. A successful response whose text is not a usable run state list leaves
+        // it untouched as well.
         switch (ret_state)
         {
             case ReturnState.SUCCESS:
@@ -83,22 +87,87 @@
         }
     }
     private void ParseXmlData(string p_data) {
-        Mono.Xml.SecurityParser se = new Mono.Xml.SecurityParser();
-        se.LoadXml(p_data);
-        System.Security.SecurityElement item = se.ToXml();
+        System.Security.SecurityElement item = LoadRunStateRoot(p_data);
+        if (item == null)
+        {
+            return;
+        }
+        // Children is null, not an empty list, when the root has no child elements.
+        if (item.Children == null)
+        {
+            UnityEngine.Debug.LogWarning("Module run state response holds no entries, root element: " + item.Tag);
+            return;
+        }
         // Each top-level connItem element contributes one pair, with its name attribute as the key
-        // and connPara as the value; elements with other tags are skipped.
+        // and connPara as the value; elements with other tags are skipped, and so are connItem
+        // elements without a usable name or without connPara.
         foreach (System.Security.SecurityElement runState in item.Children)
         {
             if (runState.Tag == "connItem")
             {
 
-                string run_state_name = runState.Attribute("name").ToString();
-                string run_state = runState.Attribute("connPara").ToString();
-                ModuleVisibleStateData.Instance.Add_MD5_Data(run_state_name, run_state);
+                string run_state_name;
+                string run_state;
+                if (TryReadRunState(runState, out run_state_name, out run_state))
+                {
+                    ModuleVisibleStateData.Instance.Add_MD5_Data(run_state_name, run_state);
+                }
             }
         } 
     }
+    /// <summary>
+    /// Returns the root element of the run state response, or null when the text is blank or is
+    /// not well-formed XML.
+    /// </summary>
+    private System.Security.SecurityElement LoadRunStateRoot(string p_data)
+    {
+        if (p_data == null || p_data.Trim().Length == 0)
+        {
+            UnityEngine.Debug.LogWarning("Module run state response is empty.");
+            return null;
+        }
+
+        Mono.Xml.SecurityParser se = new Mono.Xml.SecurityParser();
+        try
+        {
+            se.LoadXml(p_data);
+        }
+        catch (System.Exception ex)
+        {
+            // Whatever the parser objects to, the text is not a usable document.
+            UnityEngine.Debug.LogWarning("Module run state response could not be parsed: " + ex.Message);
+            return null;
+        }
+
+        System.Security.SecurityElement root = se.ToXml();
+        if (root == null)
+        {
+            UnityEngine.Debug.LogWarning("Module run state response has no root element.");
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Reads the pair held by one connItem element; returns false when the entry cannot be used.
+    /// </summary>
+    private bool TryReadRunState(System.Security.SecurityElement runState, out string run_state_name, out string run_state)
+    {
+        run_state_name = runState.Attribute("name");
+        run_state = runState.Attribute("connPara");
+        if (string.IsNullOrEmpty(run_state_name))
+        {
+            UnityEngine.Debug.LogWarning("Module run state entry without a name is skipped.");
+            return false;
+        }
+        // An empty connPara is passed on as it is; only a missing one is rejected.
+        if (run_state == null)
+        {
+            UnityEngine.Debug.LogWarning("Module run state entry without connPara is skipped: " + run_state_name);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// 加载页面
     /// </summary>
